Every pick in these camera property dialogs is sent to the camera at once. OK is the only button, yet closing the dialog with the close box keeps every change as well. A user who tries a shutter type or a face-priority setting, dislikes it and closes the window is left with the new setting and has to remember the old one. Closing without OK, whether by the close box or Escape, should put each property the user changed back to the value it had before the first pick. OK should keep the picks as it does today.

Today a row added through AddProperty sends a setproperty request from its SelectionChangeCommitted handler as soon as the user picks a value. The only guard is that the value differs from the last one reported in values, or that no value has been reported yet. Nothing remembers what the camera held before the pick. On close, the FormClosing lambda only calls detach, which removes updateValue and updateList from the model's events. The dialog therefore works like a live editor with no undo. It has a single OK button, but OK means nothing beyond closing, because every close path leaves the camera as the user last set it.

The cause is that the dialog has no record of the starting state per property. The values dictionary can't serve. It is overwritten by every PropertyChanged event that carries a uint for one of the dialog's properties, including the echo of the user's own pick, so by the time the form closes it holds the new value rather than the old one.

I keep the immediate sending. The class comment and the subclasses lean on it: the user sees the effect of a shutter type or zoom setting on the camera while the dialog is still open. Holding picks back until OK would change what every subclass does. It would also clash with rows added through AddRow, which some subclasses fill and handle themselves; the live view resolution row, for instance, probably saves its pick on its own. Instead I turn the existing live behaviour into a preview. OK keeps it, and any other user close sends back the starting values. Only rows made by AddProperty take part, because only their picks go through this class.

Two new dictionaries keyed by property ID, like the existing ones, carry the state. originals holds the value the camera reported before the first pick the dialog sent for that property. requested holds the last value the dialog sent. The original is taken at the moment of the first send, from values. So it is the latest value the camera reported before the user touched the row, even if the camera changed it from outside while the dialog was open. The test for "first" is that requested has no entry yet. That covers one edge case. The existing handler allows a send before any value has arrived. In that case nothing is known to restore, and that row stays out of originals for the life of the dialog. A later pick with a known value does not record the post-pick value as the original, because requested already has an entry.

Why requested and not just values? A pick can still be on its way to the camera when the user closes. Then values still equals the original and a comparison against it alone would send nothing, while the camera goes on to apply the pick. The same gap opens when the user picks A and then, before the echo arrives, picks the original value again. The existing guard compares with values, which still holds the original, so the second pick is never sent and the camera ends on A. With requested holding A, the restore sees that a different value went out and sends the original. The rule is: send the original when the last reported value differs from it, or when the last requested value differs from it. If neither differs, the camera is already where it started and nothing is sent, which keeps the file's habit of not sending redundant values.

I don't change the send guard itself. Comparing picks against requested would break the case where the camera refuses a value. requested would then stay on the refused value, and a second attempt at the same value would be swallowed.

Deciding which closes count as "without OK" needs care. A modal dialog closed with the close box ends with DialogResult Cancel. A modeless one keeps None. The OK button sets OK. So the test is DialogResult != DialogResult.OK. I only want closes the user asked for, not the application exiting, Windows shutting down or the owner form closing. Those may happen while the camera is going away, and sending commands then makes no sense. WinForms may report a close driven by setting DialogResult on a modal form with CloseReason.None rather than UserClosing, so both count as user closes. If another FormClosing handler has already set e.Cancel, the form stays open and nothing should be restored. detach keeps running on every close as it does today, and the restore goes before it; the order does not matter much, since the form is going away.

Escape needs attention because the form has only an OK button and so no CancelButton to map it to. I override ProcessDialogKey. Escape sets DialogResult to Cancel, which ends a modal dialog, and calls Close when the form is not modal, because setting DialogResult does not close a modeless form. Other keys go to the base class, so Enter still reaches AcceptButton as before.

Take the face priority row, whose labels are "OFF" for 0 and "ON" otherwise. Say the camera reports 0 and the user picks ON (1). Under the present lines setproperty 1 is sent, and closing with the close box leaves the camera on 1. Under the new lines the same send happens and originals records 0 and requested records 1. The echo sets values to 1. On a close box close DialogResult is Cancel, values holds 1, which is not 0, and setproperty 0 is sent. Closing with OK instead gives DialogResult OK, so nothing is sent and the camera stays on 1, exactly as today.

A second example covers the quick return. The user picks 1 and then 0 again before any echo. values still holds 0, so the second pick is not sent (unchanged behaviour) and requested stays 1. Then the user closes with Escape. Today the camera ends on 1 while the list shows OFF. Now values holds 0 or 1, requested holds 1, 1 differs from 0, and setproperty 0 goes out, so the camera ends on OFF, matching what the user last saw.

For a dialog with two properties, such as the one with a card extension row and a movie media row, each property is tracked on its own. Only the rows actually picked are restored, in the order of their first picks, which is the order the dictionary enumerates them in as long as nothing is removed from it.

Callers see no API change. Subclass constructors still call AddProperty, AddRow, AddControl, Fill and select with the same arguments. The one subclass that calls SetCameraController itself is unaffected. The visible difference is the new behaviour on Escape and on the close box. The file header and the class summary both describe the close path, so both comments are updated. The constructor comment about unsubscribing is reworded to cover the restore that now comes first.

A test should pin down several cases. A close with OK sends nothing beyond the picks. A close box close after one pick sends exactly one setproperty with the original value. A pick made before any value arrived is never restored. A close where the camera already reports the original value and nothing else was requested sends nothing. A close with reason ApplicationExitCall or FormOwnerClosing sends nothing even after picks.

@@ -3,8 +3,9 @@
  * its rows in its constructor. The owner then calls SetCameraController, which subscribes to the
  * model's events and asks for each property's value and list of allowed values. The answers arrive
  * through updateValue and updateList, possibly on another thread, and are marshalled to the UI
- * thread. A user pick is sent straight to the camera, and the handlers are removed when the form
- * closes.
+ * thread. A user pick is sent straight to the camera. Closing the form with OK keeps the picks;
+ * closing it any other way by the user sends back the values the camera had before them. The
+ * handlers are removed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// Setting dialog made of rows "label + list": each camera property row asks the camera for
     /// its value and its allowed values, keeps the list in step with the camera's change events
     /// and sends a new pick at once, as HdrClogViewAssistSettingDlg does for its one property.
-    /// OK closes the dialog.
+    /// OK closes the dialog and keeps the picks; the close box or Escape closes it and puts each
+    /// picked property back to the value it had before the first pick.
     /// </summary>
     public class PropertySettingDlg : PlainDialog
     {
@@ -31,6 +33,13 @@
         private readonly Dictionary<uint, ComboBox> combos = new Dictionary<uint, ComboBox>();
         private readonly Dictionary<uint, Func<uint, string>> texts = new Dictionary<uint, Func<uint, string>>();
         private readonly Dictionary<uint, uint> values = new Dictionary<uint, uint>();
+        /// <summary>
+        /// originals and requested are keyed by property ID as well: originals holds the value the
+        /// camera reported before the first pick sent for that property, requested the last value
+        /// sent. They are used to put the camera back when the dialog closes without OK.
+        /// </summary>
+        private readonly Dictionary<uint, uint> originals = new Dictionary<uint, uint>();
+        private readonly Dictionary<uint, uint> requested = new Dictionary<uint, uint>();
         protected readonly Button btnOK = new Button();
 
         public PropertySettingDlg(string title) : base(title, Size.Empty)
@@ -44,8 +53,16 @@
             btnOK.Anchor = AnchorStyles.Right;
             Controls.Add(table);
             AcceptButton = btnOK;
-            // Unsubscribing on close stops model events from reaching a closed form.
-            FormClosing += (s, e) => detach();
+            // A close by the user without OK first puts the picked properties back. A close caused
+            // by setting DialogResult may report CloseReason.None, so it counts as a user close.
+            // Unsubscribing on close then stops model events from reaching a closed form.
+            FormClosing += (s, e) =>
+            {
+                bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+                if (byUser && !e.Cancel && DialogResult != DialogResult.OK)
+                    restore();
+                detach();
+            };
         }
 
         /// <summary>Adds a row whose list the caller fills and handles itself.</summary>
@@ -81,6 +98,21 @@
             base.OnLoad(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape closes the dialog like the close box, so the picks are put back; the OK
+            // button stays the only way to keep them.
+            if (keyData == Keys.Escape)
+            {
+                DialogResult = DialogResult.Cancel;
+                // Setting DialogResult ends a modal dialog but does not close a modeless one.
+                if (!Modal)
+                    Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         /// <summary>Adds a row for one camera property; text names a value, null shows the number.</summary>
         protected void AddProperty(uint propertyID, string label, Func<uint, string> text)
         {
@@ -94,8 +126,16 @@
             {
                 uint value = ((myComboBoxItem)combo.SelectedItem).Id;
                 uint current;
-                if (!values.TryGetValue(propertyID, out current) || current != value)
+                bool known = values.TryGetValue(propertyID, out current);
+                if (!known || current != value)
+                {
+                    // The first send keeps the value the camera had, so a close without OK can
+                    // put it back; when no value had been received there is nothing to keep.
+                    if (known && !requested.ContainsKey(propertyID))
+                        originals[propertyID] = current;
+                    requested[propertyID] = value;
                     cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(propertyID, 0, sizeof(uint), value), null);
+                }
             };
             combos[propertyID] = combo;
             // Without a text function the value is shown as a decimal number.
@@ -122,6 +162,23 @@
             {
                 cameraController.CameraModel.PropertyChanged -= updateValue;
                 cameraController.CameraModel.PropertyDescChanged -= updateList;
+            }
+        }
+
+        /// <summary>
+        /// Sends back the value each picked property had before its first pick, when the camera
+        /// reports another value or when another value was sent that it may not have applied yet.
+        /// </summary>
+        private void restore()
+        {
+            foreach (KeyValuePair<uint, uint> original in originals)
+            {
+                // A property is in originals only after a send with a known value, so values and
+                // requested both hold it.
+                bool moved = values[original.Key] != original.Value;
+                bool pending = requested[original.Key] != original.Value;
+                if (moved || pending)
+                    cameraController.actionPerformed("setproperty", new PropertyChangedEventArgs(original.Key, 0, sizeof(uint), original.Value), null);
             }
         }
 
